Closing Word or PowerPoint through these helpers does not reliably end the Office process. The helpers close the document or presentation and quit the application, but the .NET wrappers around those COM objects are never released, so the server process can stay alive until a later garbage collection happens. That is a problem on a server that opens many documents. After either helper returns, the COM references that were passed in should be fully released, even when close or quit fails, so the Office process can exit right away. Failures should still only be written to the console.

Both helpers follow the same pattern. First they close the document or presentation inside a try. Then they call Quit on the application inside a second try. After each step they set the parameter to null. Those assignments do nothing useful. `doc`, `word`, `objPres` and `objApp` are value parameters, so setting them to null changes only the method's local copy. The caller's variables still refer to the same runtime callable wrappers. Each wrapper holds a reference count on the COM server, and that count only falls when the wrapper is finalized. Until that happens the Word or PowerPoint process can stay resident after Quit. The existing Chinese comment in the catch blocks already says that a failed close "only affects the server's efficiency". Lingering Office processes are exactly that cost.

The fix is to release the wrappers deterministically. I want a private helper that accepts any object. It returns straight away for null, checks `System.Runtime.InteropServices.Marshal.IsComObject`, and calls `Marshal.FinalReleaseComObject`. I choose FinalReleaseComObject over ReleaseComObject because a wrapper that was marshalled more than once has an internal count above one. A single ReleaseComObject would then leave the server referenced. FinalReleaseComObject sets that count to zero in one call. The IsComObject check matters because both release methods throw ArgumentException for a plain managed object. A mock or test double passed as `_Application` would otherwise fail. Any exception from the release goes to the console, the same way the existing catch blocks report failures. That keeps the contract described in the header: nothing leaves these helpers except console text.

The code also points at where each release belongs. Each step already has its own try so that a failure does not stop the next step. The release has to survive a failed Close or Quit too, so I put it in a finally on each of the four try blocks and null the parameter there. Putting it after the try would mean the same thing here, because the catches swallow everything. A finally states the intent more clearly, though, and keeps working if someone later narrows a catch. In CloseWord, the document's wrapper is released before Quit runs. This order is deliberate: the document belongs to the application, and dropping it first avoids keeping an orphaned reference into a server that is shutting down.

Quit only stops the process if no other COM references remain. Callers often touch intermediate objects such as the Documents collection or a Range without holding on to them. Those wrappers are unreachable, but they have not been finalized yet. So at the end of each helper I add a second private method that calls `System.GC.Collect` and `System.GC.WaitForPendingFinalizers` twice. The first pass finalizes the unreachable wrappers. The second pass reclaims objects whose finalizers the first pass made collectable. This is the usual way to shut down interop, and it stays inside the job this class already has. I use `System.GC` fully qualified, matching how the file writes `System.Console` and `System.Reflection.Missing`. The Marshal calls are written out in full too, so no new using directive is needed.

A caller can notice two things. First, after either helper returns, the wrappers the caller passed in are detached from their COM objects. Any later call through them throws InvalidComObjectException instead of a COM error from a server that has already quit. Using a closed document or a quit application was already invalid, so this only makes the failure earlier and clearer. Still, any caller that probably reuses those references afterwards has to be checked. Second, the helpers now block while the forced collection runs. I think that cost is fine for an operation that shuts down an Office instance.

Take a normal call to CloseWord with a live application and document. Today the document closes without saving, Word quits with wdDoNotSaveChanges, and both wrappers stay alive in the caller until some later collection. After the change, the same close and quit run with the same arguments. Both wrappers then have their reference counts dropped to zero, and the forced collection sweeps up any implicit wrappers. Nothing else references the server, so it can exit as soon as Quit is processed.

Now take ClosePpt with `objApp` null. Today the Quit call throws NullReferenceException, and the bare catch prints "退出Application失败！". After the change it prints the same message. The finally then passes null to the release helper, which returns at once, and the collection still runs. The existing comment about the missing null check on `objApp` stays accurate, so I leave it alone.

Edge cases I have checked: a null document in CloseWord skips Close, and the finally passes null to the helper, which returns at once. A Close that throws still gets its wrapper released, because the release is in the finally. An object that is not a COM object is skipped by IsComObject instead of throwing. A wrapper that was already released, perhaps by the caller, makes FinalReleaseComObject return zero without error. If it does throw anything, the helper's catch reports it on the console. None of the messages, save options or step order change.

The header comment says that each helper closes and then quits. I extend it to say that the COM wrappers are released and a collection is forced at the end, so the summary stays true. The Chinese XML documentation on the two public methods still describes them correctly, so it stays as it is. The two new helpers are private, which leaves the public surface of `MsOfficeObjMng` unchanged.

A test with real Office objects should check three things. After CloseWord or ClosePpt returns, the WINWORD or POWERPNT process goes away. A later call on the passed document or application throws InvalidComObjectException. Passing null for any argument produces only console output and no exception. A lighter test can pass plain managed objects through an interface shim and confirm that the release step silently skips them.

@@ -1,7 +1,9 @@
 /*
  * Shuts down a Word or PowerPoint instance with static helpers. Each helper first closes the
  * document or presentation, then quits the application. Each step sits in its own try, so a failed
- * close still lets the quit run. Failures are only written to the console.
+ * close still lets the quit run. Whatever happens, the COM wrappers that were passed in are fully
+ * released afterwards and a garbage collection is forced, so the Office process can really exit.
+ * Failures are only written to the console.
  */
 using System;
 
@@ -29,7 +31,6 @@
                     // anything back to disk.
                     object saveChanges = false;
                     doc.Close(ref saveChanges, ref oMissing, ref oMissing);
-                    doc = null;
                 }
             }
             catch (System.Exception e)
@@ -37,19 +38,31 @@
                 // 关闭失败出现的异常仅仅不影响客户端，其它客户端操作仍可以进行，仅仅会影响服务器的效率
                 System.Console.WriteLine("关闭失败=========" + e.Message);
             }
+            finally
+            {
+                // 无论关闭是否成功，都释放Document的COM引用
+                ReleaseComObject(doc);
+                doc = null;
+            }
             try
             {
                 // Quitting with wdDoNotSaveChanges discards edits in any other document still open
                 // in this Word instance.
                 saveOption = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
                 word.Quit(ref saveOption, ref oMissing, ref oMissing);
-                word = null;
             }
             catch (System.Exception e)
             {
                 // 关闭失败出现的异常仅仅不影响客户端，其它客户端操作仍可以进行，仅仅会影响服务器的效率
                 System.Console.WriteLine("Word退出失败=========" + e.Message);
             }
+            finally
+            {
+                // 无论退出是否成功，都释放Application的COM引用
+                ReleaseComObject(word);
+                word = null;
+            }
+            CollectComGarbage();
         }
 
         /// <summary>
@@ -67,12 +80,16 @@
                 if (objPres != null)
                 {
                     objPres.Close();
-                    objPres = null;
                 }
             }
             catch
             {
                 System.Console.WriteLine("关闭Presentation失败！");
+            }
+            finally
+            {
+                ReleaseComObject(objPres);
+                objPres = null;
             }
 
             try
@@ -80,12 +97,51 @@
                 // objApp is not checked for null, so a null application ends up in the catch and
                 // only produces the console message.
                 objApp.Quit();
-                objApp = null;
             }
             catch
             {
                 System.Console.WriteLine("退出Application失败！");
             }
+            finally
+            {
+                ReleaseComObject(objApp);
+                objApp = null;
+            }
+            CollectComGarbage();
+        }
+
+        /// <summary>
+        /// 彻底释放COM对象的运行时可调用包装，使Office进程能够真正退出
+        /// </summary>
+        /// <param name="comObj">要释放的COM对象，可以为null</param>
+        private static void ReleaseComObject(object comObj)
+        {
+            if (comObj == null)
+            {
+                return;
+            }
+            try
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(comObj))
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObj);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("释放COM对象失败=========" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 强制垃圾回收，清理调用方隐式创建且已不可达的COM包装
+        /// </summary>
+        private static void CollectComGarbage()
+        {
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
         }
     }
 }
